Message placeholders only become contact columns when typed exactly like the label, same case and no spaces. An agent whose label is "First Name" who writes "<<first name>>" or "<< First Name >>" gets the placeholder sent literally. Labels are also substituted one after another, so a <<LabelN>> already produced can be rewritten again when another label's text happens to read "LabelN". The labels are read by property name at run time, so renaming a property only fails when a message goes out. Placeholders should tolerate case and spacing, be resolved once, and label access should be checked by the compiler.

Today columnsReplacement fetches the agent's Contact_Labels_Properties and loops i from 1 to 12. Each label's text and type are read by reflection through GetProperty("Label" + i) and GetProperty("Label" + i + "_Type"), and every occurrence of "<<" + label + ">>" is replaced with "<<Label" + i + ">>". The first label whose type equals columnType sets the ref column. SMScolumnsReplacement and EmailcolumnsReplacement are thin wrappers, and they are used for SMS, voice, WhatsApp and email messages.

Three weaknesses follow from this. string.Replace is ordinal and exact, so a label "Name" only matches "<<Name>>". "<<name>>" and "<< Name >>" are left in the outgoing text as they are. People type these by hand, so it is an easy mistake to make and an ugly one to send.

The second is chaining. Each label rewrites the whole message, so later labels also see the output of earlier ones. Take Label1 = "X" and Label2 = "Label1" with the message "Dear <<X>>". The first pass gives "Dear <<Label1>>", and the second pass turns that into "Dear <<Label2>>". The recipient then gets the wrong column. The cause is the repeated whole-string passes, not any single replacement.

The third is the reflection. The comment in the method already warns that renaming a property makes GetProperty return null and GetValue throw. That failure shows up at send time, not at build time.

My fix is to read the twelve labels once into a small list through the typed properties, then scan the message a single time from left to right. The reflection casts each value to string and GetProperty only finds public properties, so labels.Label1 … labels.Label12 and the matching _Type properties must be public strings. Plain property access therefore compiles, and a rename breaks the build. The list holds a nested ContactLabelSlot with the number, the text and the type. It leaves out labels whose text is exactly "", which mirrors today's `if (label == "") continue`. A null text is kept and stored as "". Today a null label is not skipped: "<<" + null + ">>" is "<<>>", so it still rewrites "<<>>" and can still name the column. Storing it as "" keeps both of those.

The column choice stays as it was: the first kept slot whose Type equals columnType sets column, and if there is none the caller's value is untouched. When getContact_Labels returns null, the message still comes back unchanged before anything else happens. The null-message guard stays too.

For the scan, I find each "<<" with an ordinal IndexOf and ask a helper whether a placeholder starts there. The helper first tries exact matching, lowest N first. If the label text followed by ">>" stands right after the brackets, that label wins. This keeps every placeholder that matches today resolving to the same label. When several labels share the same text, the lowest number wins, just as the first Replace pass consumed the occurrence today. Only if no exact match exists does the helper look for the next ">>". It compares the text in between, trimmed, with each label's trimmed text, ignoring case.

When a match is found, I write "<<LabelN>>" and continue after the placeholder. When none is found, I copy just the one '<' and resume at the next character. That matters for inputs such as "<<<Name>>" or "<<Hi <<Name>>". Take the second with Label1 = "Name". At position 0, the exact check fails and the relaxed check sees "Hi <<Name", which names no label. Stepping one character at a time eventually reaches the "<<" before "Name", and the exact check succeeds. The result is "<<Hi <<Label1>>", which is what Replace produces today.

I do considered a regular expression such as <<(.*?)>> or <<([^<>]*)>>. The lazy form swallows a leading '<' and misses "<<<Name>>". The character-class form can never match a label that contains an angle bracket, which today's exact Replace handles. Doing the exact-text check directly against the label first, and the relaxed one only as a fallback, avoids both problems. It also needs no new import apart from System.Text for StringBuilder. The bounds check before CompareOrdinal keeps it from reading past the end of the message.

Two examples with Label3 = "Name", typed "Mobile", and the SMS wrapper. For "Hi <<Name>>", both the old and the new code return "Hi <<Label3>>" and set mobileColumn to "Label3". For "Hi << name >>", the old code returns the text unchanged and the new code returns "Hi <<Label3>>". In the chaining example above, the new code returns "Dear <<Label1>>", because text it has written is never scanned again.

The edge cases need care. A message with no "<<" comes back equal to the input. A message that is empty or null comes back as "". A placeholder naming no label is copied unchanged, including an already-translated "<<Label5>>", unless some label's text really is "Label5". In that case it becomes that label's column, which matches today. The relaxed rule gains one new match: a label made only of spaces now also matches "<<>>". That is harmless.

In one pathological case the result can differ beyond the intended fix. Two different labels could match overlapping spans where the higher-numbered one starts earlier. The scan now takes the leftmost placeholder, while the old loop let the lower number win wherever it occurred. No realistic label set produces this.

The callers need no change. Every wrapper signature stays the same, and the voice path that passes "abc" only to learn the mobile column still gets the same column. The wrapper summaries gain a sentence about the relaxed matching.

Tests should pin down several behaviours. Exact placeholders keep today's output. Case and inner spaces resolve, as in "<< first NAME >>" with label "First Name". The chained Label1 = "X", Label2 = "Label1" case yields Label1. "<<<Name>>" still resolves. Unknown placeholders pass through. A label of "" is ignored for both matching and the column. When no label of the requested type exists, the ref column keeps the caller's value.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using FenviTo.Database;
 using log4net;
 
@@ -12,6 +13,15 @@
     {
         private static ILog log;
 
+        // One contact label that takes part in placeholder replacement: N of LabelN, its text (a
+        // null text is held as "") and its type.
+        private sealed class ContactLabelSlot
+        {
+            public int Number;
+            public string Text;
+            public string Type;
+        }
+
         /// <summary>
         /// Configures log4net from the XML configuration on first use and caches the logger, so
         /// later calls reuse the same instance without configuring again.
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Mobile variant: mobileColumn is set to the first label typed "Mobile" and keeps the
-        /// caller's value when there is none.
+        /// caller's value when there is none. Placeholders also match with other case or with
+        /// spaces inside the brackets.
         /// </summary>
         private string SMScolumnsReplacement(int Emp_ID, string message, ref string mobileColumn)
         {
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Email variant: emailColumn is set to the first label typed "Email" and keeps the
-        /// caller's value when there is none.
+        /// caller's value when there is none. Placeholders also match with other case or with
+        /// spaces inside the brackets.
         /// </summary>
         private string EmailcolumnsReplacement(int Emp_ID, string message, ref string emailColumn)
         {
@@ -45,9 +57,12 @@
         }
 
         // Turns each <<label text>> of the agent's contact labels into <<LabelN>>; the first label of columnType names the column.
+        // The message is read once from left to right, so a <<LabelN>> written for one label is never
+        // rewritten again because another label's text happens to read "LabelN". Placeholders tolerate
+        // spaces inside the brackets and differences in case.
         private string columnsReplacement(int Emp_ID, string message, string columnType, ref string column)
         {
-            // A null message is treated as empty so the Replace calls below cannot throw.
+            // A null message is treated as empty so the scan below cannot throw.
             if (message == null)
                 message = "";
             Contact_Labels_Properties labels = getContact_Labels(Emp_ID);
@@ -55,27 +70,43 @@
             // whatever the caller passed in.
             if (labels == null)
                 return message;
-            bool found = false;
-            // Labels are read by reflection from Label1..Label12 and Label1_Type..Label12_Type.
-            // Renaming any of those properties makes GetProperty return null, and GetValue then
-            // throws.
-            for (int i = 1; i <= 12; i++)
-            {
-                string label = (string)typeof(Contact_Labels_Properties).GetProperty("Label" + i).GetValue(labels, null);
-                string labelType = (string)typeof(Contact_Labels_Properties).GetProperty("Label" + i + "_Type").GetValue(labels, null);
-                if (label == "")
+            List<ContactLabelSlot> slots = readContactLabels(labels);
+            // Only the first label of the requested type sets column. Later labels of that type
+            // still have their placeholders rewritten.
+            foreach (ContactLabelSlot slot in slots)
+            {
+                if (slot.Type == columnType)
+                {
+                    column = "Label" + slot.Number;
+                    break;
+                }
+            }
+            // For example, with Label3 = "Name", "Hi <<Name>>" and "Hi << name >>" both become
+            // "Hi <<Label3>>". Text between brackets that names no label is copied as it stands.
+            StringBuilder result = new StringBuilder(message.Length);
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                int open = message.IndexOf("<<", pos, StringComparison.Ordinal);
+                if (open < 0)
+                    break;
+                result.Append(message, pos, open - pos);
+                int length;
+                ContactLabelSlot match = matchPlaceholder(message, open, slots, out length);
+                if (match == null)
+                {
+                    // Step one character only, so "<<<Name>>" still finds the placeholder that
+                    // starts at the next '<'.
+                    result.Append(message[open]);
+                    pos = open + 1;
                     continue;
-                // For example, with Label3 = "Name", "Hi <<Name>>" becomes "Hi <<Label3>>".
-                message = message.Replace("<<" + label + ">>", "<<Label" + i + ">>");
-                // Only the first label of the requested type sets column. Later labels of that
-                // type still have their placeholders rewritten.
-                if (!found && labelType == columnType)
-                {
-                    column = "Label" + i;
-                    found = true;
-                }
-            }
-            return message;
+                }
+                result.Append("<<Label").Append(match.Number).Append(">>");
+                pos = open + length;
+            }
+            if (pos < message.Length)
+                result.Append(message, pos, message.Length - pos);
+            return result.ToString();
         }
 
         /// <summary>
@@ -206,5 +237,65 @@
                 return dt;
             }
         }
+
+        // Reads Label1..Label12 and their types through the typed properties, so renaming one breaks
+        // the build instead of failing when a message is sent. Labels whose text is "" are skipped;
+        // a null text is kept and held as "".
+        private static List<ContactLabelSlot> readContactLabels(Contact_Labels_Properties labels)
+        {
+            string[] texts =
+            {
+                labels.Label1, labels.Label2, labels.Label3, labels.Label4, labels.Label5, labels.Label6,
+                labels.Label7, labels.Label8, labels.Label9, labels.Label10, labels.Label11, labels.Label12
+            };
+            string[] types =
+            {
+                labels.Label1_Type, labels.Label2_Type, labels.Label3_Type, labels.Label4_Type,
+                labels.Label5_Type, labels.Label6_Type, labels.Label7_Type, labels.Label8_Type,
+                labels.Label9_Type, labels.Label10_Type, labels.Label11_Type, labels.Label12_Type
+            };
+            List<ContactLabelSlot> slots = new List<ContactLabelSlot>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == "")
+                    continue;
+                slots.Add(new ContactLabelSlot { Number = i + 1, Text = texts[i] ?? "", Type = types[i] });
+            }
+            return slots;
+        }
+
+        // Finds the label named by the placeholder whose "<<" stands at open and gives the length of
+        // the whole placeholder. Exact label text directly followed by ">>" is tried first, lowest N
+        // first; otherwise the text up to the next ">>" is compared with each label, both trimmed and
+        // ignoring case. Returns null when no label fits.
+        private static ContactLabelSlot matchPlaceholder(string message, int open, List<ContactLabelSlot> slots, out int length)
+        {
+            int start = open + 2;
+            foreach (ContactLabelSlot slot in slots)
+            {
+                string exact = slot.Text + ">>";
+                if (start + exact.Length <= message.Length
+                    && string.CompareOrdinal(message, start, exact, 0, exact.Length) == 0)
+                {
+                    length = 2 + exact.Length;
+                    return slot;
+                }
+            }
+            int close = message.IndexOf(">>", start, StringComparison.Ordinal);
+            if (close >= 0)
+            {
+                string inner = message.Substring(start, close - start).Trim();
+                foreach (ContactLabelSlot slot in slots)
+                {
+                    if (string.Equals(inner, slot.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        length = close + 2 - open;
+                        return slot;
+                    }
+                }
+            }
+            length = 0;
+            return null;
+        }
     }
 }
